When the operation mode changes twice in quick succession, an observer can miss the first mode, or be told the older mode last and carry on in the wrong one, for example in STOP after the plant is back in AUTOMATIC. Every observer should be told each mode that was set, in the order it was set, and never be called for a second change while it still handles the first. A slow or failing observer must not hold up the others or the caller who sets the mode. Once an observer unsubscribes, changes it has not yet been told about are dropped.

The setter changes `m_operationMode` and the STOP flag inside the lock, and calls `notifyObservers` only after the lock is released. `notifyObservers` walks the invocation list of `m_observers` and starts a separate `BeginInvoke` for each entry, reading `m_operationMode` afresh each time. The value an observer gets is therefore whatever the field holds when its call is started, not the mode that caused the notification.

There are two faults here, and they need to be kept apart. The first is the value: between leaving the lock and reaching a given observer, another thread can set a new mode. The second is the order: even when the values are right, two `BeginInvoke` calls on the same delegate are independent thread pool work items. They can overlap, and the later one can finish first.

Take a mode that goes to STOP on one thread and to AUTOMATIC on another straight after. Under the present lines, if the second set gets in before the first thread starts its loop, every observer is called twice with AUTOMATIC and none hears of STOP. If it gets in midway through the loop, some observers are told STOP and then AUTOMATIC, and the rest AUTOMATIC twice.

The same two sets from a single thread show the second fault. The first loop starts calls with STOP, the second with AUTOMATIC, and both calls for one observer may be running at once. If the pool thread carrying STOP is delayed, the observer handles AUTOMATIC first and STOP last. Nothing corrects it until the next change of mode.

That matters because observers probably hold on to what they are told. `ManualController` and `ResetController` both subscribe and then copy the current mode into an `m_operationMode` of their own, so I expect their callbacks to update that copy. A callback that arrives late would leave the copy disagreeing with the handler, which is a bad state for something that decides how a plant behaves.

The smallest fix would be to hand the new mode to `notifyObservers` as an argument. That settles the value but not the order, and it alters the signature of a public method that may well belong to `IOperationMode`. Calling the observers directly from the setter would settle both, but the setter would then wait for the slowest observer and one that throws would disturb the rest. The asynchronous start is there for good reason and I want to keep it.

Another choice is to remember only the latest mode per observer and skip those in between. It is tempting because the final state comes out right, but an observer that has to do something on entering STOP would never know that STOP happened. I prefer to deliver every mode. Mode changes are rare enough that a short queue costs nothing.

So I replace the multicast delegate with a list of subscriptions, each holding its delegate, a queue of modes not yet delivered and a flag for a call in progress. `notifyObservers` takes `syncRoot`, appends the current mode to every queue and starts a call wherever none is running. `cleanUp` already runs when a call ends, so it is the natural point to clear the flag and start the next waiting call. No dedicated thread is needed, and no pool thread sits waiting for its turn.

The setter has to notify while it still holds the lock, otherwise the gap between changing the field and queueing the mode remains. `notifyObservers` takes the same lock itself, which is fine because a C# lock can be entered again by the thread that owns it. What happens under the lock is only queueing and `BeginInvoke`, which hands the work to the pool and returns. The observer's own code never runs under it, so an observer that reads or even sets the mode from its callback cannot deadlock against its own notification.

With the new lines, STOP followed by AUTOMATIC gives every subscription the queue STOP, AUTOMATIC, whichever threads made the sets. The first `startNextCall` takes STOP and marks the subscription busy. The second notification adds AUTOMATIC and finds it busy, so it returns without starting anything. When the STOP call ends, `cleanUp` clears the flag and starts the AUTOMATIC call, and the last thing the observer hears is the mode that is in force.

A failing observer must not break its own chain. `EndInvoke` rethrows the observer's exception, the existing catch logs it with the same text, and only then does `cleanUp` go on to the next mode, so an observer that throws on STOP still gets AUTOMATIC. An observer that never returns is different: it no longer receives later modes, where today it would get further overlapping calls. I accept that, since one stuck in a callback is broken either way and the other subscriptions have queues of their own.

Unsubscribing needs a decision too. Today the calls of a notification are all started at once, so removing a delegate has no effect on them. With queues there can be modes that have not been started, and calling an observer with them after it has asked to leave would be surprising, so I clear its queue when removing it. A call already running finishes, and its `cleanUp` finds nothing waiting. The search runs from the end of the list because removing from a multicast delegate also takes the last match, so an observer that subscribes twice and unsubscribes once keeps one subscription. Such an observer has two queues, and the order holds within each, not between them.

`cleanUp` keeps its name and signature, but the async state it expects becomes the subscription instead of the delegate. Only a caller passing its own `IAsyncResult` would feel that, which is improbable for a completion callback, though a quick search for other uses is worthwhile. The subscribe calls in `DF_DeliveryEquipmentController`, `ManualController` and `ResetController` compile and behave as before. The comment at the top of the file describes the multicast delegate, so it has to follow the new arrangement.

Tests should use an observer that blocks on an event in its first call. Setting STOP and then AUTOMATIC while it blocks should show exactly one call in progress and the setter already returned; releasing it should record STOP, AUTOMATIC in that order. A second observer subscribed alongside should receive both modes while the first is still blocked. Further cases are an observer that throws on STOP and still records AUTOMATIC, and one that unsubscribes while blocked and is never called again. Since the handler is a singleton that stores its mode, each test has to unsubscribe its observers and restore the mode it found.

@@ -1,11 +1,13 @@
 /*
  * Keeps one plant operation mode. It is read from the OPERATION_MODE setting on first use and
  * written back on every change. Both construction and every set also pass the STOP state to
- * ExecuteIOMsg. Observers are held as one multicast delegate. notifyObservers starts each observer
- * asynchronously, and cleanUp ends each call and logs any exception it raised. A single syncRoot
- * guards singleton creation, mode changes and subscriptions.
+ * ExecuteIOMsg. Each subscription has its own queue of modes. notifyObservers queues the current
+ * mode for all of them. One asynchronous call at a time runs per subscription, and cleanUp ends
+ * it, logs any exception it raised and starts the next one. A single syncRoot guards singleton
+ * creation, mode changes, subscriptions and their queues.
  */
 using System;
+using System.Collections.Generic;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 
@@ -21,7 +23,23 @@
         private static object syncRoot = new Object();
 
         private OperationMode m_operationMode;
-        private OperationModeChanged m_observers;
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// One subscribed observer and the modes it has not been told yet. Guarded by syncRoot.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly OperationModeChanged Observer;
+            public readonly Queue<OperationMode> Pending = new Queue<OperationMode>();
+            // True from the start of a call to the observer until cleanUp has ended it.
+            public bool Busy;
+
+            public Subscription(OperationModeChanged observer)
+            {
+                Observer = observer;
+            }
+        }
 
         /// <summary>
         /// Starts in the stored mode; AUTOMATIC when none is stored.
@@ -71,11 +89,10 @@
                     }
                     m_operationMode = value;
                     ExecuteIOMsg.Instance.setOperationModeStop(value == OperationMode.STOP);
+                    // Still inside the lock, so this mode is queued before another set can replace
+                    // it. The observers themselves run later, without the lock.
+                    notifyObservers();
                 }
-                // This runs outside the lock. Each observer receives m_operationMode as it is when
-                // its call starts, so a quick second set can hand earlier observers the newer
-                // mode.
-                notifyObservers();
             }
         }
 
@@ -83,7 +100,7 @@
         {
             lock (syncRoot)
             {
-                m_observers += new OperationModeChanged(observer.operationModeChanged);
+                m_subscriptions.Add(new Subscription(new OperationModeChanged(observer.operationModeChanged)));
             }
         }
 
@@ -91,41 +108,67 @@
         {
             lock (syncRoot)
             {
-                // Delegate equality compares target and method, so this new delegate removes the
-                // one that was added for the same observer.
-                m_observers -= new OperationModeChanged(observer.operationModeChanged);
+                // Delegate equality compares target and method, so this new delegate finds the
+                // one that was added last for the same observer. Modes still waiting are dropped.
+                OperationModeChanged removed = new OperationModeChanged(observer.operationModeChanged);
+                for (int i = m_subscriptions.Count - 1; i >= 0; i--)
+                {
+                    if (m_subscriptions[i].Observer == removed)
+                    {
+                        m_subscriptions[i].Pending.Clear();
+                        m_subscriptions.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
         public void notifyObservers()
         {
-            // Delegates are immutable, so iterating this copy is unaffected by concurrent
-            // subscribe or unsubscribe.
-            OperationModeChanged observers = m_observers;
-            if (observers == null)
+            lock (syncRoot)
             {
-                return;
-            }
-            foreach (OperationModeChanged observer in observers.GetInvocationList())
-            {
-                observer.BeginInvoke(m_operationMode, new AsyncCallback(cleanUp), observer);
+                foreach (Subscription subscription in m_subscriptions)
+                {
+                    subscription.Pending.Enqueue(m_operationMode);
+                    startNextCall(subscription);
+                }
             }
         }
 
         /// <summary>
+        /// Starts the observer's next call, unless one is still running or no mode is waiting.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private void startNextCall(Subscription subscription)
+        {
+            if (subscription.Busy || subscription.Pending.Count == 0)
+            {
+                return;
+            }
+            subscription.Busy = true;
+            subscription.Observer.BeginInvoke(subscription.Pending.Dequeue(), new AsyncCallback(cleanUp), subscription);
+        }
+
+        /// <summary>
         /// EndInvoke rethrows an exception thrown by the observer. It is caught here so that one
-        /// failing observer is only logged.
+        /// failing observer is only logged. The observer's next waiting mode is then delivered.
         /// </summary>
         public void cleanUp(IAsyncResult result)
         {
+            Subscription subscription = (Subscription)result.AsyncState;
             try
             {
-                ((OperationModeChanged)result.AsyncState).EndInvoke(result);
+                subscription.Observer.EndInvoke(result);
             }
             catch (Exception ex)
             {
                 LogToFile.Instance.logALineToFile("OperationModeHandler: an observer failed: " + ex.Message, true);
             }
+            lock (syncRoot)
+            {
+                subscription.Busy = false;
+                startNextCall(subscription);
+            }
         }
     }
 }
